The SMBIOS tool logs the raw table only as a hex dump. Anyone who wants to know which structures the firmware reports must pick them out of the bytes by hand. After the dump, also list the structures in table order, one per row, with offset, type number, length, handle and a readable name for the common types. Vendor-defined and less common types can carry a general label. The list should stop at the end-of-table structure. If a structure's length is impossible, say so and stop. The existing dump must stay as it is.

Today Run fills arrSMBIOSData through GetSMBIOSTable and, when iSMBiosSizeRead is above zero, prints the bytes 16 to a row with a hex offset and a text column. After that the text goes straight to Log.Write. Nothing on the way looks at what the bytes mean, so the log is complete but hard to use.

The table itself is easy to walk. Each structure opens with a four-byte header: one byte of type, one byte of length, and a two-byte handle stored low byte first. The length covers the header and the fixed fields. A set of zero-terminated strings follows, closed by an extra zero, and a structure with no strings still carries two zero bytes there. That is enough to step from one structure to the next without knowing any type's own layout.

I want the list to come after the dump, inside the same check on iSMBiosSizeRead. The dump is the raw evidence and its rows should not move. ToolsCollection registers this tool, and a test reads a section titled SMBIOS Table, so the safest shape is extra text at the end of what is already logged. My heading is just Structures:, which avoids repeating that title in the body. That test still has to be checked in case it compares the whole section.

One alternative is to annotate the hex rows as they are printed. Structures do not start on 16-byte boundaries, so the annotations would either break up the rows or sit beside the wrong bytes. Another is to query other WMI classes for friendlier data, but then the list could disagree with the dump above it. Reading the array already in hand keeps the two consistent, and the offsets in the list point directly into the dump.

The walk should be bounded by the length of the array, not by the reported size. GetSMBIOSTable may swap in the array WMI returns, and Size is read as a separate property, so I have no guarantee the two agree. Every index the walk uses has to be checked against the array it indexes.

That matters more than usual here because of the catch in Run: any exception logs the exception in place of the collected text. A careless read past the end of a bad table would therefore cost the user the dump that works today. So the loop only starts a structure when four header bytes remain, and it checks the length before following it.

A length below four cannot be right, since it would not even cover the header, and a length running beyond the array cannot be right either. In both cases I print one row with the offset and a message that the structure is malformed, then stop. Guessing a resynchronisation point would produce plausible nonsense. Fewer than four leftover bytes, or a final string set with no closing zeros, simply end the loop, because every structure with a readable header has already been reported by then.

Take a 19-byte table: 20 0B 34 12, seven zero bytes, 00 00, then 7F 04 35 12 00 00. At present this gives two hex rows, one of 16 bytes and one of three, and the reader has to work out that there are two structures. With the list, two more rows follow: offset 0000, type 32, length 0Bh, handle 1234h, System Boot Information; and offset 000D, type 127, length 04h, handle 1235h, End-of-Table.

That example also shows why the search for the closing pair of zeros must begin after the fixed fields. The seven zero bytes belong to the first structure's body, and a search started right after its header would stop inside them and misread the next header. Skipping the declared length first puts the search at offset 11, where it finds the pair at once and lands on 13, which is 000D. For a malformed case, a table starting 01 02 00 00 gives the malformed row at 0000 and nothing after it, while the dump above it survives.

Type 127 ends the list once its own row is printed, so padding after it is not mistaken for more structures. An older table may lack that marker, and there the bounds check finishes the walk. For names I cover the types a person diagnosing an image is most likely to look for, such as BIOS, system, processor and memory device. Types from 128 up are reserved for vendors and read OEM-specific; the rest read Other. The type number is always printed in a row that carries a name or general label, so an unnamed type can still be looked up. I leave the strings out, since the dump's text column already shows them.

Several comments need to follow the behaviour. The file header describes the output as the dump alone, the note above the GetSMBIOSTable call speaks only of the loop walking the array, the catch comment says the exception replaces the dump, and the comment on a missing SMBiosData mentions only rows. Each should mention the list as well. The outcomes they describe do not change: a missing data property still sets the size to zero, which now skips the list along with the rows.

A test should pin the 19-byte example, because it covers handle byte order, zeros inside the body and the end marker together. Beyond that I would want a structure with two strings, lengths of 0 and 3, a length one past the end of the array, a table with no type 127, and bytes after type 127 that must not appear in the list. The walk takes a writer and a byte array, so it does not depend on WMI, although it is private and a test would probably have to reach it by reflection or through the logged section.

@@ -1,7 +1,8 @@
 /*
  * Reads the raw SMBIOS table from the WMI class MSSmBios_RawSMBiosTables and logs it as a hex
  * dump. Run asks for the table size, allocates a buffer of that size, then queries WMI again for
- * the bytes. It prints them 16 to a row with a hex offset and a text column. Both query helpers
+ * the bytes. It prints them 16 to a row with a hex offset and a text column, then lists the
+ * structures in the table with their offset, type, length, handle and name. Both query helpers
  * catch their own exceptions and report a size of zero, so a failed query logs only the size line.
  */
 using System;
@@ -32,8 +33,8 @@
                     byte[] arrSMBIOSData = new byte[iSMBIOSSize];
                     int iSMBiosSizeRead = 0;
 
-                    // The call may replace arrSMBIOSData with the array WMI returns, and the loop
-                    // below walks whichever array is left in place.
+                    // The call may replace arrSMBIOSData with the array WMI returns. The loop and
+                    // the structure list below walk whichever array is left in place.
                     GetSMBIOSTable( ref iSMBiosSizeRead, ref arrSMBIOSData);
 
                     if (iSMBiosSizeRead > 0)
@@ -98,6 +99,7 @@
                                 }
                             }
                         }
+                        WriteStructures(msg, arrSMBIOSData);
                     }
                 }
                 // ..Log output here
@@ -105,14 +107,79 @@
             }
             catch (Exception ex)
             {
-                // Any exception here logs the exception in place of the dump, and the partial text
-                // is dropped.
+                // Any exception here logs the exception in place of the dump and the structure
+                // list, and the partial text is dropped.
                 Log.Write(ex);
             }
             finally
             {
                 msg.Flush();
                 msg.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the structures in the SMBIOS table, one to a row, in table order
+        /// </summary>
+        /// <param name="msg">Receives the list</param>
+        /// <param name="arrSMBIOSData">The SMBIOS table to walk</param>
+        private static void WriteStructures(StringWriter msg, byte[] arrSMBIOSData)
+        {
+            int offset = 0;
+            msg.WriteLine();
+            msg.WriteLine("Structures:");
+            // Each structure starts with four bytes: type, length and a low-byte-first handle.
+            while (offset + 4 <= arrSMBIOSData.Length)
+            {
+                int iType = arrSMBIOSData[offset];
+                int iLength = arrSMBIOSData[offset + 1];
+                int iHandle = arrSMBIOSData[offset + 2] | (arrSMBIOSData[offset + 3] << 8);
+                // The length includes the header, so one below 4 or past the end of the table
+                // cannot be followed to the next structure.
+                if (iLength < 4 || offset + iLength > arrSMBIOSData.Length)
+                {
+                    msg.WriteLine(" {0:X4} Malformed structure, list stopped", offset);
+                    break;
+                }
+                msg.WriteLine(" {0:X4} Type {1,3} Length {2:X2}h Handle {3:X4}h {4}",
+                    offset, iType, iLength, iHandle, GetStructureName(iType));
+                // Type 127 marks the end of the table, and anything after it is padding.
+                if (iType == 127) break;
+                // The strings follow the fixed fields and end with two zero bytes, which are
+                // there even when the structure has no strings.
+                offset += iLength;
+                while (offset + 1 < arrSMBIOSData.Length
+                    && (arrSMBIOSData[offset] != 0 || arrSMBIOSData[offset + 1] != 0))
+                {
+                    offset++;
+                }
+                offset += 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable name for an SMBIOS structure type
+        /// </summary>
+        private static string GetStructureName(int iType)
+        {
+            switch (iType)
+            {
+                case 0: return "BIOS Information";
+                case 1: return "System Information";
+                case 2: return "Baseboard Information";
+                case 3: return "System Enclosure";
+                case 4: return "Processor Information";
+                case 7: return "Cache Information";
+                case 8: return "Port Connector Information";
+                case 9: return "System Slots";
+                case 11: return "OEM Strings";
+                case 16: return "Physical Memory Array";
+                case 17: return "Memory Device";
+                case 19: return "Memory Array Mapped Address";
+                case 32: return "System Boot Information";
+                case 127: return "End-of-Table";
+                // Types from 128 up are left to the vendors.
+                default: return iType >= 128 ? "OEM-specific" : "Other";
             }
         }
 
@@ -161,8 +228,8 @@
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     iSMBiosSize = Convert.ToInt32(queryObj["Size"]);
-                    // A missing data property sets the size to 0, so Run prints no rows even
-                    // though its buffer was allocated.
+                    // A missing data property sets the size to 0, so Run prints no rows and no
+                    // structure list even though its buffer was allocated.
                     if (queryObj["SMBiosData"]==null)
                     {
                         iSMBiosSize = 0;
